The building scenario in the citadel tests is hard to read. Almost every check on whether something is switched on spells out a full typed field lookup, and the same few lookups for lights, decor, panel and upgrade button come back again and again. The level squares are checked through a similarly long pairing of sprite fields. Label checks in the same class are already short. Please make these state checks equally brief, including the one-off ones in the advisor and blessing tower scenarios. Every existing check must stay, with the same expected values and in the same order.

The class already has one good idea for reading component state: `Label(owner, field)` hides the typed `Get<Text>` call, so a text check reads as owner, field name and expected value. Checks on whether an object is on have no such shorthand. Many of them write out `Get<GameObject>("...")` or `Get<GameObject[]>("...")[n]` followed by `.activeSelf`, and the words that matter end up in the middle of the line.

The cost is highest in the building scenario. The ruin's first extra light is looked up three times in full, after hovering, after leaving and after closing. The name popup, the upgrade button and decor carrier 4 are each looked up twice. The info panel is handled differently again: it sits in a local declared just before the camera run and is used once there and once after closing. So the same kind of question is asked in two styles within one test.

I want the counterpart of `Label` for active flags. `IsActive(owner, field)` returns `activeSelf` of the object in a named field, and an overload with an index does the same for one entry of an array field. Both take a `Component`, as `Label` does. The temple, the name popup and the citadel controller fit that, and the camera mover and the ruins controller are probably ordinary components too, since one is asked for its `gameObject` and the other comes from `GetComponent`.

I considered keeping the lookups in locals instead, which the info panel already suggests. That would need a separate variable for each light, sign and carrier, all declared far from where they are checked, in a test that is already long. It would also do nothing for the single checks in other scenarios. A shared helper keeps the field name at the point of the check, which is what I want to see when an assertion fails.

I also considered helpers that assert by themselves, such as one for on and one for off. I prefer to return a bool here. `Assert.True` and `Assert.False` then stay in the test body, the polarity of each check is visible at a glance, and a failure still points at the line of the scenario. The two overloads differ only by the trailing index, so there is no ambiguity between a plain field and an array field.

The level squares are a slightly different case. Each check compares a square's sprite with either `spriteUpgraded` or `spriteNotUpgraded`, both read from the citadel controller. A bool saying whether a square is upgraded would weaken this, because a square showing some third sprite would pass as not upgraded. So `AssertSquare` takes the expected state, picks the matching sprite field and keeps `Assert.Same`, with the expected sprite first as now. The named argument `upgraded:` makes the call readable.

Two examples show that the values do not move. After `OnMouseEnter` on the ruin, the present line takes entry 0 of `additionalLights` and expects its `activeSelf` to be true; `IsActive(ruin, "additionalLights", 0)` reads the same entry and gives the same true. After temple 10 is opened, the present line compares `squares[5].sprite` with `spriteUpgraded`; `AssertSquare(s.citadel, 5, upgraded: true)` compares entry 5 of `squareImages` with that same field. For square 1 after the first upgrade, `upgraded: false` selects `spriteNotUpgraded`, exactly as today.

One detail does shift: when a field is read. The `squares` array is now fetched once after the first upgrade and reused after temple 10 is opened, and the info panel is fetched before the camera run. With the helpers, each check reads the field at the moment it runs. If a controller ever replaced its array or panel object, the test would follow the current one, which is the more honest question to ask. I expect the controllers keep the same objects, so this should make no difference in practice, but that assumption is worth confirming by running the scenario.

Outside the building scenario there are two one-off lookups of the same shape: the reference block after the won assault, and the tower's `resumeButton` once a choice of blessing is asked for. I move both to `IsActive`. The other use of `resumeButton`, where its child text is compared with "Accept", needs the object itself and not its flag, so it keeps its own lookup.

The scenarios are themselves the tests, so no new case is needed for the helpers. What has to hold is that every assertion survives with its polarity, its index and its place among the engine messages and `Host.Run` calls, because many of these flags change between steps. The comments above the checks describe the scene and not the lookups, so they remain true as they stand. Misspelt field names such as `excalamtionSign`, `auxilaryDecorCarriers` and `refrenceBlockGo` must be carried over letter for letter, since the lookup goes by that string.

@@ -21,6 +21,22 @@
     /// </summary>
     static string Label(Component owner, string field) => owner.Get<Text>(field).text;
 
+    /// <summary>
+    /// Whether the game object in a field named on any component is switched on.
+    /// </summary>
+    static bool IsActive(Component owner, string field) => owner.Get<GameObject>(field).activeSelf;
+
+    /// <summary>
+    /// Whether one entry of a game object array named on any component is switched on.
+    /// </summary>
+    static bool IsActive(Component owner, string field, int index) => owner.Get<GameObject[]>(field)[index].activeSelf;
+
+    /// <summary>
+    /// Checks that a level square of the temple panel shows the upgraded or the not upgraded sprite.
+    /// </summary>
+    static void AssertSquare(Component citadel, int square, bool upgraded) =>
+        Assert.Same(citadel.Get<Sprite>(upgraded ? "spriteUpgraded" : "spriteNotUpgraded"), citadel.Get<Image[]>("squareImages")[square].sprite);
+
     [Fact]
     public void J41_Buildings()
     {
@@ -31,31 +47,30 @@
         Host.Frame();
         Temple ruin = s.temples[4];
         // Only temple 4 shows the exclamation sign; temple 5 is the contrast.
-        Assert.True(ruin.Get<GameObject>("excalamtionSign").activeSelf);
-        Assert.False(s.temples[5].Get<GameObject>("excalamtionSign").activeSelf);
+        Assert.True(IsActive(ruin, "excalamtionSign"));
+        Assert.False(IsActive(s.temples[5], "excalamtionSign"));
 
         // Hovering shows the name popup and swaps the default light for the first extra light.
         Host.Send(ruin.gameObject, "OnMouseEnter");
         Assert.Equal("Ruin", Label(s.templeName, "templeNameText"));
-        Assert.True(s.templeName.Get<GameObject>("templeNameGo").activeSelf);
-        Assert.True(ruin.Get<GameObject[]>("additionalLights")[0].activeSelf);
-        Assert.False(ruin.Get<GameObject>("defaultLight").activeSelf);
+        Assert.True(IsActive(s.templeName, "templeNameGo"));
+        Assert.True(IsActive(ruin, "additionalLights", 0));
+        Assert.False(IsActive(ruin, "defaultLight"));
 
         // After a click and leaving, the popup hides, but the light stays on while the panel shows
         // the ruin's description and price.
         Host.Send(ruin.gameObject, "OnMouseDown");
         Host.Send(ruin.gameObject, "OnMouseExit");
-        Assert.False(s.templeName.Get<GameObject>("templeNameGo").activeSelf);
-        Assert.True(ruin.Get<GameObject[]>("additionalLights")[0].activeSelf);
+        Assert.False(IsActive(s.templeName, "templeNameGo"));
+        Assert.True(IsActive(ruin, "additionalLights", 0));
         Assert.Equal(ConstantRepository.GetRuinDescription(4), Label(s.citadel, "templeDescriptionText"));
         Assert.Equal(" for 60", Label(s.citadel, "upgradeButtonText"));
-        GameObject infoPanel = s.cameraMover.Get<GameObject>("infoPanel");
         // After 1.6 s the camera has reached temple 4's view, the info panel and decor carrier 4
         // are on, and the mover object has switched itself off.
         Host.Run(1.6f);
         Assert.Equal(new Vector3(7.65f, 2.6f, -6f), Camera.main.transform.position);
-        Assert.True(infoPanel.activeSelf);
-        Assert.True(s.cameraMover.Get<GameObject[]>("auxilaryDecorCarriers")[4].activeSelf);
+        Assert.True(IsActive(s.cameraMover, "infoPanel"));
+        Assert.True(IsActive(s.cameraMover, "auxilaryDecorCarriers", 4));
         Assert.False(s.cameraMover.gameObject.activeSelf);
 
         // The upgrade turns TEMPLES[4] into 0, swaps the ruin for the built temple, renames it and
@@ -66,11 +81,10 @@
         Assert.Equal("Patronage Magnifier", Label(s.citadel, "templeNameText"));
         Assert.Equal(" for 96", Label(s.citadel, "upgradeButtonText"));
         RuinsController ruins = s.citadel.GetComponent<RuinsController>();
-        Assert.False(ruins.Get<GameObject[]>("ruins")[4].activeSelf);
-        Assert.True(ruins.Get<GameObject[]>("builtTemples")[4].activeSelf);
-        Image[] squares = s.citadel.Get<Image[]>("squareImages");
-        Assert.Same(s.citadel.Get<Sprite>("spriteUpgraded"), squares[0].sprite);
-        Assert.Same(s.citadel.Get<Sprite>("spriteNotUpgraded"), squares[1].sprite);
+        Assert.False(IsActive(ruins, "ruins", 4));
+        Assert.True(IsActive(ruins, "builtTemples", 4));
+        AssertSquare(s.citadel, 0, upgraded: true);
+        AssertSquare(s.citadel, 1, upgraded: false);
         s.citadel.UpgradeTemple();
         // 40 postulates do not cover the price of 96, so level and postulates stay as they were.
         Assert.Equal((0, 40), (Store.TEMPLES[4], Store.POSTULATES));
@@ -88,18 +102,18 @@
         // (17.9, 3.8, 4.5) 1.6 s later.
         s.citadel.CloseTemplePanel();
         Assert.False(s.citadel.PANEL_OPENED);
-        Assert.False(ruin.Get<GameObject[]>("additionalLights")[0].activeSelf);
-        Assert.False(s.citadel.Get<GameObject>("upgradeButton").activeSelf);
-        Assert.False(infoPanel.activeSelf);
+        Assert.False(IsActive(ruin, "additionalLights", 0));
+        Assert.False(IsActive(s.citadel, "upgradeButton"));
+        Assert.False(IsActive(s.cameraMover, "infoPanel"));
         Host.Run(1.6f);
         Assert.Equal(new Vector3(17.9f, 3.8f, 4.5f), Camera.main.transform.position);
-        Assert.False(s.cameraMover.Get<GameObject[]>("auxilaryDecorCarriers")[4].activeSelf);
+        Assert.False(IsActive(s.cameraMover, "auxilaryDecorCarriers", 4));
 
         // Opening temple 10 directly shows no upgrade button, and its sixth square is already
         // upgraded.
         s.citadel.OpenTemplePanel(10);
-        Assert.False(s.citadel.Get<GameObject>("upgradeButton").activeSelf);
-        Assert.Same(s.citadel.Get<Sprite>("spriteUpgraded"), squares[5].sprite);
+        Assert.False(IsActive(s.citadel, "upgradeButton"));
+        AssertSquare(s.citadel, 5, upgraded: true);
     }
 
     [Fact]
@@ -194,7 +208,7 @@
         Assert.True(Store.REVEALED_MODIFICATIONS[0]);
         Assert.Equal(talks[34, 0], Advisor(s));
         Assert.Equal("Entrapment", Label(s.story, "referenceNameText"));
-        Assert.True(s.story.Get<GameObject>("refrenceBlockGo").activeSelf);
+        Assert.True(IsActive(s.story, "refrenceBlockGo"));
 
         // A lost retreat: the architect speaks of the Patronage ruin; the hero is summoned after the talk.
         s = Audience(Foundation.foundRetreatDefeat, true);
@@ -257,7 +271,7 @@
         s.citadel.UpgradeTemple();
         Assert.Equal(1, Store.TEMPLES[12]);
         Assert.Equal("Choose Blessing", Label(s.tower, "panelInfoText"));
-        Assert.False(s.tower.Get<GameObject>("resumeButton").activeSelf);
+        Assert.False(IsActive(s.tower, "resumeButton"));
         WeaponType picked = s.blessingIcons[1].Get<WeaponType>("myBlessing");
         Assert.Contains(picked, Store.RESERVED_BLESSINGS);
         Host.Send(s.blessingIcons[1].gameObject, "OnPointerClick");
